The holiday API only speaks in strings. Callers must format every date by hand as yyyy-MM-dd before adding or removing a holiday. They get raw strings back from the holiday list, and the docs themselves call this "not a very useful parameter". A date formatted with the current culture, or with a time part, goes to the service unchanged. The API should also accept and return real dates, always send them in the service's format whatever the machine's culture is, and answer directly whether a given day is a holiday. The existing string members must keep working as they do today.

Today the class is a thin wrapper over the holiday web service. GetHolidayDefinitions returns whatever string array getHolidays hands back. AddHolidays and RemoveHolidays take a string array and forward it untouched to addHolidays and removeHolidays. The summaries say the strings must be in yyyy-MM-dd form, and they admit that this is not a very useful parameter. Nothing in the class checks or produces that format. It is entirely the caller's job.

That matters because formatting dates by hand is where mistakes happen. A caller that builds its string with a culture-sensitive call can produce "25.12.2025" or "12/25/2025" depending on the machine. The wrapper passes it straight through and leaves the service to reject it or misread it. Even a caller that writes the right pattern but forgets the culture can go wrong: under a culture whose default calendar is not Gregorian, the year in "yyyy" is not the Gregorian year. The holiday form and the tests already build these strings themselves, so every caller repeats the same formatting concern.

The reading side has the same gap. The property's summary says it returns dates "with time set to zero", yet it hands out strings. Any caller that wants to compare against a DateTime must parse them again. The most obvious question a caller has, whether a given day is a holiday, means fetching the list, parsing each entry and comparing by hand.

I want typed members alongside the string ones. I do not want them in place of the string ones. The form and the tests call AddHolidays, RemoveHolidays and GetHolidayDefinitions with string arrays, and those calls must compile and behave exactly as now. So I keep those three members byte for byte in behaviour. I add an AddHolidays and a RemoveHolidays overload taking DateTime arrays, a property that returns the holidays as DateTime values, and an IsHoliday check for a single date. Overloading AddHolidays and RemoveHolidays rather than inventing new names keeps the API small and reads naturally. The only ambiguity is a bare null literal, and no caller passes that.

For sending, the date overloads format each value with a single private constant holding "yyyy-MM-dd" and CultureInfo.InvariantCulture, then delegate to the existing string overload. Delegating keeps the service call, the timeout and the catch-and-rethrow behaviour in one place for each operation. The typed path then behaves exactly like the string path once the strings exist. The time part of each DateTime is dropped by the format itself. No time zone conversion happens: the value's own calendar date is what is sent. For example, AddHolidays with 25 December 2025 at 14:30 sends "2025-12-25". Under the present lines a caller in a German culture who wrote date.ToShortDateString() would have sent "25.12.2025" untouched.

A null array passed to the date overloads maps to a null string array. The service then sees exactly what it would see if the caller had passed null to the string overload. I do not want the typed path to introduce its own null policy that differs from the existing one. An empty array maps to an empty array. Duplicate days, for example the same date at two different times, produce duplicate strings. That is what a caller passing the same string twice gets today, so I leave de-duplication to the service.

For reading, the new property calls GetHolidayDefinitions rather than the proxy directly, so the one service call stays in one place. It then parses each entry. The service most likely returns the same yyyy-MM-dd form it accepts, so I try DateTime.ParseExact with the shared constant and the invariant culture first. "2025-01-01" therefore becomes 1 January 2025 at midnight. I am not fully sure every deployment returns exactly that form, so on a FormatException I fall back to DateTime.Parse with the invariant culture and take its Date part. That tolerates a trailing time or surrounding whitespace while still zeroing the time, as the summary promises. A string that neither parse accepts still throws. I consider that right, because silently dropping a holiday would be worse than failing loudly. A null entry makes ParseExact throw an ArgumentNullException, which is not caught and propagates as-is.

I use ParseExact inside try/catch rather than TryParseExact. The file's style and the web services proxy suggest an older framework, and ParseExact with a catch works everywhere. Parsing failures should be rare, so the cost of the exception path does not matter.

If getHolidays returns null, the new property returns an empty DateTime array rather than null. A typed collection that callers loop over should not need a null check. The string property's behaviour is untouched, so anyone relying on a null there still gets it.

IsHoliday takes the Date part of its argument and compares it with each parsed holiday, so any time of day on a holiday counts. Each call goes to the service through GetHolidayDates. I deliberately do not cache the list: the class says outright that nothing is cached and both cache methods are empty. Adding a cache would change the class's contract and its freshness after AddHolidays or RemoveHolidays. A caller checking many dates can fetch GetHolidayDates once and compare locally.

The new property and the two overloads carry the same Category, Browsable, Description and ReadOnly attributes the existing members use, so they show up consistently in property grids. The service-calling overloads need no try/catch of their own because the string overloads they call already have one. The format and parse helpers are private static, since they touch no instance state. The only new import is System.Globalization, for CultureInfo and DateTimeStyles-free parsing.

Two summaries become misleading once typed overloads exist. They still call the string parameter "not a very useful parameter" with no alternative. So I point them at the date overloads and keep the format description. The new summaries state plainly that the time part is ignored.

Tests should pin down several things. The date overload must send the invariant yyyy-MM-dd string even when the current culture is set to something like de-DE or th-TH. A time component must not leak into the string. Round-tripping a date through AddHolidays and GetHolidayDates must yield the same day at midnight. IsHoliday must return true for a holiday at any time of day and false for the day after. A null array must reach the service the same way through both overloads. The existing string-based tests, which read GetHolidayDefinitions and remove "2025-01-01", must pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
 		/// </summary>
 		public WmHolidaySessionService _HSS;
 		private CEServer _eServer = null;
+
+		/// <summary>
+		/// The date format the holiday service expects for every holiday it receives.
+		/// </summary>
+		private const string HolidayDateFormat = "yyyy-MM-dd";
 
 		public CHolidays( CEServer server ) : base( server )
 		{
@@ -79,10 +85,51 @@
 			}
 		}
 
-
-
-		/// <summary>
-		/// Adds string of holidays to system. In this format yyyy-MM-dd. This is not a very useful parameter.
+		/// <summary>
+		/// Gets the Holidays defined in the system as dates, with time set to zero.
+		/// Returns an empty array when the service returns no list.
+		/// </summary>
+		[
+		Category("Holiday Definition"), 
+		Browsable(true), 
+		Description("List of Holiday Dates"), 
+		ReadOnly(true)
+		]
+		public DateTime[] GetHolidayDates
+		{
+			get
+			{
+				string[] holidays = GetHolidayDefinitions;
+				if( holidays == null )
+					return new DateTime[0];
+
+				DateTime[] dates = new DateTime[holidays.Length];
+				for( int i = 0; i < holidays.Length; i++ )
+				{
+					dates[i] = ParseHolidayDate( holidays[i] );
+				}
+				return dates;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given day is a defined holiday. The time part of the date is ignored.
+		/// Each call asks the service for the current list.
+		/// </summary>
+		/// <param name="date">the day to check.</param>
+		public bool IsHoliday( DateTime date )
+		{
+			DateTime day = date.Date;
+			foreach( DateTime holiday in GetHolidayDates )
+			{
+				if( holiday == day )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds string of holidays to system. In this format yyyy-MM-dd. Use the DateTime overload to avoid formatting by hand.
 		/// </summary>
 		/// <param name="dt">array of string in holiday in this format yyyy-MM-dd. </param>
 		[
@@ -106,7 +153,22 @@
 		}
 
 		/// <summary>
-		/// Removes a string of holidays from system. In this format yyyy-MM-dd. This is not a very useful parameter.
+		/// Adds holidays to system. Only the date part of each value is sent; the time is ignored.
+		/// </summary>
+		/// <param name="dates">array of holiday dates.</param>
+		[
+		Category("Holiday Definition"), 
+		Browsable(true), 
+		Description("List of Holidays"), 
+		ReadOnly(true)
+		]
+		public void AddHolidays( DateTime[] dates )
+		{
+			AddHolidays( FormatHolidayDates( dates ) );
+		}
+
+		/// <summary>
+		/// Removes a string of holidays from system. In this format yyyy-MM-dd. Use the DateTime overload to avoid formatting by hand.
 		/// </summary>
 		/// <param name="dt">array of string in holiday in this format yyyy-MM-dd. </param>
 		[
@@ -124,6 +186,52 @@
 			catch( System.Exception e )
 			{
 				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Removes holidays from system. Only the date part of each value is sent; the time is ignored.
+		/// </summary>
+		/// <param name="dates">array of holiday dates.</param>
+		[
+		Category("Holiday Definition"), 
+		Browsable(true), 
+		Description("List of Holidays"), 
+		ReadOnly(true)
+		]
+		public void RemoveHolidays( DateTime[] dates )
+		{
+			RemoveHolidays( FormatHolidayDates( dates ) );
+		}
+
+		/// <summary>
+		/// Formats dates in the service format, independent of the current culture.
+		/// </summary>
+		private static string[] FormatHolidayDates( DateTime[] dates )
+		{
+			if( dates == null )
+				return null;
+
+			string[] dt = new string[dates.Length];
+			for( int i = 0; i < dates.Length; i++ )
+			{
+				dt[i] = dates[i].ToString( HolidayDateFormat, CultureInfo.InvariantCulture );
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Reads a holiday returned by the service as a date with time set to zero.
+		/// </summary>
+		private static DateTime ParseHolidayDate( string holiday )
+		{
+			try
+			{
+				return DateTime.ParseExact( holiday, HolidayDateFormat, CultureInfo.InvariantCulture );
+			}
+			catch( FormatException )
+			{
+				return DateTime.Parse( holiday, CultureInfo.InvariantCulture ).Date;
 			}
 		}
 		#endregion
